The main window starts the job scheduler about a second after launch, whatever the first database check returns. Jobs therefore fire while the database is missing or not configured, and they keep firing after the connection drops. The connection checks can also overlap: a slow check can run alongside the next timer tick or the check after the settings dialog closes, so devices may load twice. Scheduled jobs should run only while the database is reachable and devices are loaded, and should resume once it returns. Only one check should run at a time.

Right now the constructor fires off `InitDbConnectionCheckerAndJobs` without awaiting it. That method waits a second and runs one `CheckConnectionStatus`. It then sets the timer interval to 10000 ms, hooks `Elapsed` to an async lambda that awaits another check, starts the timer and finally awaits `_jobScheduler.Start()`. Nothing between the first check and `Start()` looks at the result. A first check that returns `BadServerConnection` or `NoConnectionString` paints the indicator red or orange, and the scheduler still starts a moment later.

`CheckConnectionStatus` never touches the scheduler either. Once `Start()` has run, the jobs keep firing while the status swings between Red and Green. The jobs are probably about the same devices and database that this view model watches. The view model already knows when the database is gone, and this is the one place that can stop them, so it should.

The second weakness is overlap. The timer raises `Elapsed` on a thread-pool thread and repeats by default. The handler is an async lambda, so nothing stops a new tick from starting a check while the previous one is still awaiting `CheckConnectionAsync` or `LoadDevices`. The settings command also calls `CheckConnectionStatus()` without awaiting it, so that check can run beside a tick. Two checks that both see `ConnectionStatusColor != "Green"` both enter the Success branch and both call `LoadDevices`. If I make checks start and pause the scheduler, overlapping checks could also interleave those calls. So the two problems have to be solved together.

For the scheduler I tie the jobs to the same transition that already loads devices. When a Success check moves the indicator to Green and `LoadDevices` completes, the check starts the scheduler, or brings it back out of standby. Both failure statuses put it into standby. `InitDbConnectionCheckerAndJobs` no longer calls `Start()` itself. The first check, which it still awaits, makes that decision.

I use standby and not the other options the scheduler offers. `Shutdown` is final, so the scheduler could never start again after the database returns. Pausing all jobs would change trigger states that may live in a job store and outlast the process. `Standby` only stops firing, and a later `Start()` resumes it. A loop in the init method that waits for the first Success and then starts the scheduler was also possible. It would only cover startup, not a connection lost an hour later, so the check itself is the right owner.

To stop overlap I add a `SemaphoreSlim` with a count of one and split the check into a gated outer method and an inner one that applies the status. Timer ticks try the gate with a zero timeout and return at once if a check is running. A slow database then skips ticks instead of queuing them. The first check and the check after the settings dialog wait for the gate, because the user expects the indicator to reflect the new connection string. A plain `lock` is not possible, because the body awaits. Turning off the timer's auto reset and restarting it after each check would fix the ticks, but not the dialog path, and it would need a restart on every exit path. The gate is released in a `finally`, so an exception from `CheckConnectionAsync` still propagates as before and does not leave the gate stuck.

The settings command now awaits its check instead of discarding the task. That makes it a real part of the command. Its `RelayCommand` counterpart stays busy until the check has finished, which a caller may notice. The comment above that call still holds and stays.

The scheduler helpers need a few guards. Resuming does nothing if the scheduler has been shut down, because `Start()` would throw there. It also does nothing if the scheduler is started and not in standby, so a Green that stays Green costs nothing. Pausing does nothing if the scheduler was shut down, never started, or is already in standby. If the database is unreachable from the first check, the scheduler therefore simply stays unstarted until the first success.

Errors need care. The timer handler is an async lambda on an event, so an exception thrown from the scheduler there would escape an async void handler. If `Start()` throws a `SchedulerException`, the resume helper sets the colour to "Red" with a new message that starts "Не удалось запустить задания: " followed by the exception message. Because the colour is no longer Green, the next Success check tries again, in the same way a failed `LoadDevices` is retried today. That retry also reloads devices, which the present Success branch already does after any non-Green state, so nothing new is lost. A failed `Standby()` is swallowed. The scheduler then still reports that it is not in standby, so the next failing check tries again.

A failed `LoadDevices` stays as it is: Red, the same message, and a `break` out of the case, so the jobs are not resumed. That path needs no pause. The Success branch only runs when the colour was not Green, so the previous check either paused the scheduler or never started it. A status outside the three cases still leaves the properties alone, and now the scheduler too. I update that comment to say so.

Take a first check that returns `BadServerConnection`, then Success on the next tick. Today the first check sets `ButtonDbConfigVisible` true, colour "Red" and "Подключение к базе данных отсутствует". The timer starts and `_jobScheduler.Start()` runs, so jobs fire with no database. With the new code the properties are the same, the pause helper sees an unstarted scheduler and leaves it, and nothing fires. On the tick about ten seconds later, Success sets Green, loads devices, and only then starts the scheduler.

Now suppose the connection is Green with jobs running and a tick returns `NoConnectionString`. Both versions show "Orange" and "Подключение к базе данных не настроено". Today the jobs keep running. Now the scheduler goes into standby. When the user fixes the connection string in the dialog, the awaited check returns Success, loads devices and calls `Start()`, which brings the scheduler out of standby.

For overlap, suppose `CheckConnectionAsync` hangs for fifteen seconds while the timer is running. Today the tick after the slow check began starts a second check while the first one is still waiting. If both then still see a Red state when they return Success, `LoadDevices` runs twice. With the gate, that tick finds the gate taken and returns without doing anything. The next tick after the slow check finishes runs normally.

Several comments become false and need mending: the header that says the sequence ends by starting the scheduler, the constructor comment about the scheduler starting in the background, and the init comment about the scheduler starting after the first check. The new `using System.Threading;` does not clash with the timer, because the file always writes `System.Timers.Timer` in full. Tests should pin these points with a fake `DBConnection` and scheduler. The scheduler is not started when the first status is a failure. It starts exactly once after a Success that loads devices. It goes into standby on a later failure and resumes on the next Success. A tick that arrives during a slow check does not call `CheckConnectionAsync` a second time.

@@ -2,15 +2,17 @@
  * Drives the main window. It shows the build version and a database connection indicator, opens
  * the database-settings and license dialogs through ReactiveUI interactions, and opens a web page.
  * The constructor stores the injected services and starts a background sequence: wait one second,
- * check the database, re-check every ten seconds on a timer, then start the Quartz job scheduler.
+ * check the database, then re-check every ten seconds on a timer. Checks never overlap.
  * Each check turns the connection status into a colour name, a message and the visibility of the
  * database-config button. When the connection becomes successful, the check also loads devices
- * through the controllers service.
+ * through the controllers service and starts the Quartz job scheduler; when the connection is
+ * lost, the scheduler goes into standby until the next success.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Veldetec.Raldezo.Dal;
@@ -60,6 +62,11 @@
     readonly IConnectionStringProvider _connectionStringProvider;
     readonly CalsaTolerLicenseProvider _licenseProvider;
     readonly IScheduler _jobScheduler;
+    /// <summary>
+    /// Lets only one connection check run at a time. Timer ticks skip their check while another
+    /// one is still running; the first check and the check after the settings dialog wait for it.
+    /// </summary>
+    readonly SemaphoreSlim _connectionCheckGate = new SemaphoreSlim(1, 1);
 
     [RelayCommand]
     public async Task OpenDatabaseSettingsCommand()
@@ -70,7 +77,7 @@
         await ShowDialogDatabaseSettings.Handle(databaseSettings);
         // Checks again as soon as the dialog closes, so a changed connection string shows without
         // waiting for the next timer tick.
-        CheckConnectionStatus();
+        await CheckConnectionStatus(waitForRunningCheck: true);
     }
 
     [RelayCommand]
@@ -139,36 +146,62 @@
         ShowDialogLicenses = new Interaction<LicenseListViewModel, string>();
         _dbConnectionChecker = new System.Timers.Timer();
 
-        // Not awaited, so the constructor returns at once while the checks and the scheduler start
-        // in the background.
+        // Not awaited, so the constructor returns at once while the checks start in the
+        // background; the checks start the scheduler once the database is reachable.
         InitDbConnectionCheckerAndJobs();
     }
 
     async Task InitDbConnectionCheckerAndJobs()
     {
         await Task.Delay(1000);
-        await CheckConnectionStatus();
-
-        // 10000 ms, so the status is re-checked every ten seconds after the first check.
+        await CheckConnectionStatus(waitForRunningCheck: true);
+
+        // 10000 ms, so the status is re-checked every ten seconds after the first check. A tick
+        // that arrives while an earlier check is still running is skipped rather than queued.
         _dbConnectionChecker.Interval = 10000;
-        _dbConnectionChecker.Elapsed += async (object sender, ElapsedEventArgs args) => await CheckConnectionStatus();
+        _dbConnectionChecker.Elapsed += async (object sender, ElapsedEventArgs args) => await CheckConnectionStatus(waitForRunningCheck: false);
         _dbConnectionChecker.Start();
 
-        // The scheduler starts only after the first check has finished and the timer has been
-        // started.
-        await _jobScheduler.Start();
-    }
-
-    async Task CheckConnectionStatus()
-    {
-        DBConnectionStatus status = await _dbConnection.CheckConnectionAsync();
-
-        // A status other than these three leaves all properties unchanged.
+        // The scheduler is not started here: each check starts it when the database becomes
+        // available and puts it into standby when the connection is lost.
+    }
+
+    /// <summary>
+    /// Runs one connection check. Only one check runs at a time: with waitForRunningCheck the
+    /// caller waits for a running check to finish first; without it the call returns at once
+    /// when a check is already running, so slow timer ticks are skipped instead of piling up.
+    /// </summary>
+    async Task CheckConnectionStatus(bool waitForRunningCheck)
+    {
+        if (waitForRunningCheck)
+        {
+            await _connectionCheckGate.WaitAsync();
+        }
+        else if (!await _connectionCheckGate.WaitAsync(0))
+        {
+            return;
+        }
+
+        try
+        {
+            DBConnectionStatus status = await _dbConnection.CheckConnectionAsync();
+            await ApplyConnectionStatus(status);
+        }
+        finally
+        {
+            _connectionCheckGate.Release();
+        }
+    }
+
+    async Task ApplyConnectionStatus(DBConnectionStatus status)
+    {
+        // A status other than these three leaves all properties and the scheduler unchanged.
         switch (status)
         {
             case DBConnectionStatus.Success:
-                // Devices load only on the change to Green. For example, after Red, a Success
-                // loads devices and sets Green; the next Success tick sees Green and does nothing.
+                // Devices load and the jobs start only on the change to Green. For example, after
+                // Red, a Success loads devices, sets Green and starts the jobs; the next Success
+                // tick sees Green and does nothing.
                 if (ConnectionStatusColor != "Green")
                 {
                     ButtonDbConfigVisible = false;
@@ -180,24 +213,73 @@
                     }
                     catch (Exception e)
                     {
-                        // Not Green, so the next check loads the devices again.
+                        // Not Green, so the next check loads the devices again. The jobs were
+                        // already paused or never started, because the colour was not Green.
                         ConnectionStatusColor = "Red";
                         ConnectionStatus = "Не удалось загрузить устройства: " + e.Message;
+                        break;
                     }
+                    await ResumeJobs();
                 }
                 break;
             case DBConnectionStatus.BadServerConnection:
-                // Both failure cases show the database-config button and move the colour away from
-                // Green, so the next success loads devices again.
+                // Both failure cases show the database-config button, move the colour away from
+                // Green and pause the jobs, so the next success loads devices and resumes them.
                 ButtonDbConfigVisible = true;
                 ConnectionStatusColor = "Red";
                 ConnectionStatus = "Подключение к базе данных отсутствует";
+                await PauseJobs();
                 break;
             case DBConnectionStatus.NoConnectionString:
                 ButtonDbConfigVisible = true;
                 ConnectionStatusColor = "Orange";
                 ConnectionStatus = "Подключение к базе данных не настроено";
+                await PauseJobs();
                 break;
         }
     }
+
+    /// <summary>
+    /// Starts the job scheduler, or brings it out of standby, once the database is reachable and
+    /// the devices are loaded.
+    /// </summary>
+    async Task ResumeJobs()
+    {
+        if (_jobScheduler.IsShutdown || (_jobScheduler.IsStarted && !_jobScheduler.InStandbyMode))
+        {
+            return;
+        }
+
+        try
+        {
+            await _jobScheduler.Start();
+        }
+        catch (SchedulerException e)
+        {
+            // Not Green, so the next successful check loads the devices and tries again.
+            ConnectionStatusColor = "Red";
+            ConnectionStatus = "Не удалось запустить задания: " + e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Puts a running job scheduler into standby while the database is unavailable, so jobs do
+    /// not fire against it. A scheduler that has not been started yet is left as it is.
+    /// </summary>
+    async Task PauseJobs()
+    {
+        if (_jobScheduler.IsShutdown || !_jobScheduler.IsStarted || _jobScheduler.InStandbyMode)
+        {
+            return;
+        }
+
+        try
+        {
+            await _jobScheduler.Standby();
+        }
+        catch (SchedulerException)
+        {
+            // Still not in standby, so the next failed check tries again.
+        }
+    }
 }
